When the filter view is misused, its failures say nothing useful. Adding a filter of a type it has no editor for, or using its theme or images before an owner is set, ends in a bare null reference error. Each mistake should fail with a message that states what is wrong and how to correct it, so that developers need not debug the view's internals. Correct use must behave as before.

There are two preconditions here that the code relies on but never checks. In AddFilter, the comment above row.SyncExpanded() says that SyncExpanded and ApplyTheme both use row.Editor, yet nothing confirms that an editor was assigned. Theme and GetImage both dereference _filterControlView directly, so until SetOwner has supplied an owner they throw a NullReferenceException. In both cases the exception describes a symptom and leaves the developer to work out which rule was broken.

For the editor, I check row.Editor for null just before SyncExpanded and throw an ArgumentException for the filter parameter. The message gives the runtime type and lists the six supported filter types. I could throw from the last type check instead, but testing the result keeps the check beside the calls that depend on it. It also means that a column which already has an editor by some other route is still accepted. Skipping an unsupported filter silently would be worse, because the column would be missing with no explanation.

For the owner, Theme and GetImage go through one private helper, GetRequiredOwner, which returns _filterControlView or throws an InvalidOperationException that tells the developer to call SetOwner. That exception type fits because the arguments are fine and the object's state is not. A single helper keeps the wording the same for both members. I leave SetOwner alone: rejecting null there would not catch the case where it is never called, and some code may pass null to detach the view.

Take a class App.RatingFilter that derives directly from Filter. Today row.Editor probably stays null, and row.SyncExpanded() then probably fails with a NullReferenceException. With the check, the exception message starts with "Filter type 'App.RatingFilter' is not supported by the filter view." Now take a BoolFilter added with no owner set. Today the line that evaluates Theme.GetThemeProvider() throws a NullReferenceException, whereas afterwards the same line throws an InvalidOperationException saying that the filter view has no owner. With an owner set, GetImage passes the same five arguments to the same object, so elements such as the spinner and the date picker, which fetch their arrow glyphs through GetImage, get the images they get today.

The visible difference is therefore the exception type on paths that already fail. Code that catches NullReferenceException around these members would notice, but that is unlikely. A null filter is a separate mistake that I do not address. Tests should pin down that an unsupported filter gives an ArgumentException whose ParamName is "filter" and whose message contains the full type name, and that ColumnCount is unchanged afterwards. They should also check that Theme and GetImage each throw InvalidOperationException before SetOwner, and that both return the owner's values after it.

@@ -124,6 +124,16 @@
             }
         }
 
+        // None of the branches above matched, so there is no editor to show for this filter.
+        if (row.Editor == null)
+        {
+            throw new System.ArgumentException(
+                $"Filter type '{filter.GetType().FullName}' is not supported by the filter view. " +
+                "Use a BoolFilter, RangeFilter, DateRangeFilter, ChecklistFilter, CustomFilter or " +
+                "CalendarFilter, or a type derived from one of them.",
+                nameof(filter));
+        }
+
         // This must come after the editor is assigned, because SyncExpanded and ApplyTheme both
         // use row.Editor.
         row.SyncExpanded();
@@ -175,7 +185,21 @@
 
     public DataFilterTheme Theme
     {
-        get { return _filterControlView.Theme; }
+        get { return GetRequiredOwner().Theme; }
+    }
+
+    /// <summary>
+    /// Returns the owner given to SetOwner, or throws an InvalidOperationException that explains
+    /// the missing call when there is none.
+    /// </summary>
+    private FilterViewBinder GetRequiredOwner()
+    {
+        if (_filterControlView == null)
+        {
+            throw new System.InvalidOperationException(
+                "The filter view has no owner. Call SetOwner before adding filters or using the theme or images.");
+        }
+        return _filterControlView;
     }
 
     public int ColumnCount
@@ -189,7 +213,7 @@
     /// </summary>
     public System.Drawing.Image GetImage(Glyphs glyph, System.Drawing.Color backColor, System.Drawing.Color borderColor, System.Drawing.Color innerColor, GlyphSize glyphSize = GlyphSize.Small)
     {
-        return _filterControlView.GetImage(glyph, backColor, borderColor, innerColor, glyphSize);
+        return GetRequiredOwner().GetImage(glyph, backColor, borderColor, innerColor, glyphSize);
     }
 
     public void RaiseBeforeTooltipShow(C1.DataFilter.BeforeTooltipShowEventArgs e)
